Two variables in scope of an OCL expression may differ only in letter case, such as a loop variable P around a loop variable p. A reference to P inside the inner loop is then silently bound to p, so the condition tests the wrong element. The environment's generated loop variable names have a related flaw: they can equal a name already in scope or one made before on another thread. A reference should bind to the variable spelled exactly that way, at any depth. Loose casing should still work when no exact spelling exists, and generated names should always be fresh.

The environment answers one question for the semantics: which binding does this name mean. Today Lookup walks its own bindings from the last to the first and returns the first whose VariableName equals the name with OrdinalIgnoreCase, and only then asks the outer environment. Nearness is therefore the only criterion, and spelling never gets a say, even when an exactly spelled variable sits one step further out.

Take an environment with self, then P, then p pushed in that order, which is what an iterator over p nested in an iterator over P would probably produce. Lookup("P") starts at p, finds it equal but for case, and returns it. The binding P is still in scope but cannot be reached by any spelling. A condition such as P = p compares p with itself and is always true, with no error to point at the mistake.

The result matters because the semantics stores it directly: it sets N.VariableBinding from bEnv.Lookup(N.VariableName) and takes the node's OCLType from that binding. When both variables have the same type, nothing looks wrong afterwards. When the types differ, any complaint would be about a type the author never referred to.

Making the comparison strictly case-sensitive would be the smallest remedy, but I reject it. An expression that declares p and writes P with no other candidate works today, and it should keep working. So the rule I want has two levels: an exact spelling anywhere in scope wins, and without one the innermost binding that matches but for case is taken, which is precisely the present answer.

The exact match has to be sought across the whole chain, not environment by environment. If I only preferred exact spelling inside each environment and kept the recursive call to the outer one, an inexact match in the inner environment would still hide an exact one outside it. How bindings are divided between environments is a matter of how the caller sets them up, and the meaning of a name should not depend on it.

That is why I want a single walk over every binding in scope, innermost first, crossing from one environment to its outer one. InnermostFirst does this with a loop over outer and an index loop over bindings. Lookup returns at once on an exact match and otherwise remembers the first binding that differs in case only. With the example above, Lookup("P") notes p, moves on, reaches P and returns it. Lookup("p") returns p on the first step, and Lookup("SELF") finds no exact spelling and returns self as it does now.

I considered a dictionary keyed by name for each environment. It would need a stack of bindings per key to undo shadowing on pop, a second index for the loose comparison, and a guarantee that VariableName never changes once a binding is pushed. I would have to check that guarantee in other code. Scopes are probably only a few bindings deep, so a plain walk is the better bargain.

MakeGenSymName has the same kind of defect from the other side. It joins "_genSym" to an incremented counter and never looks at what is in scope. If the counter stands at 0 and a variable called _genSym1 is already bound, the generated name is _genSym1 as well. Once the semantics binds it, the inner generated variable hides the declared one, and exact spelling cannot help because the two names are identical.

The counter itself is static, shared by every environment, and advanced with a plain ++. That is a read, an addition and a write. Suppose one thread reads 5 and pauses while another goes on to hand out names up to _genSym9. The first then writes 6 and returns _genSym6, which has been used, and the second thread's next call gives _genSym7 a second time. The second thread may well have its first _genSym7 still in scope.

So the counter moves to Interlocked.Increment, and the name is tried against Lookup until nothing in scope answers to it. Using Lookup means the check also ignores case: with _GENSYM1 bound and the counter at 0, the result is _genSym2. That strictness is right, because a loosely cased reference to the declared variable could otherwise land on the generated one. The loop ends because the chain is finite and each attempt takes a new number.

A counter per environment would avoid sharing altogether, but then names from different environments would repeat. An inner environment could make a name its outer one has made and not yet pushed, which a scope check cannot notice. Keeping one process-wide counter preserves the property that two successive calls differ even when nothing is pushed between them. The prefix stays as it is, in case anything else recognises it.

CurrentImplicitVariable keeps its answer: the last binding here, or the outer environment's if there is none here, or null when nothing is bound. I put it on the same walk so that there is one definition of innermost. Since every access to the list is then in this class and expects the same type, the ArrayList becomes a List of TBoldOclVariableBinding and the casts go away. Count, pushBinding and popBinding need no change, as the typed list offers the same members.

One consequence deserves to be said plainly. An expression that has both P and p in scope and relied on P meaning the inner p changes its result. That is the point of the work, and I see no way to keep that reading while making the outer variable reachable. The comments on the environment and on the variable reference should state the rule, because the old wording describes nearness alone.

Tests should pin the rule at its edges. Push self, P and p and check that each exact spelling returns its own binding, then repeat with P in an outer environment and p in the inner one. With only p bound, P must still find it, and an unknown name must give null. Two bindings with identical spelling must still resolve to the later one. For generated names, bind the next few numbers of the pattern, some in other casing, and check that the name returned is not found by Lookup; a parallel run over several environments should collect no duplicates.

@@ -2,7 +2,8 @@
 // literal, variable reference and type nodes, the environment of variable bindings, a symbol call's parameters,
 // the symbol-name index and the symbols' class reference.
 using System;
-using System.Collections;
+using System.Collections.Generic;
+using System.Threading;
 using Elrevia.Eco.Internal.BoldHashIndexes;
 using Elrevia.Eco.Subscription;
 
@@ -41,7 +42,10 @@
 		public override void AcceptVisitor(TBoldOclVisitor V) => V.VisitTBoldOclTimeLiteral(this);
 	}
 
-	/// <summary>A use of a variable: its name, and the binding the semantics finds for it.</summary>
+	/// <summary>
+	/// A use of a variable: its name, and the binding the semantics finds for it. The name's spelling counts: where
+	/// variables in scope differ in letter case only, it decides which of them is meant.
+	/// </summary>
 	public class TBoldOclVariableReference : TBoldOclNode
 	{
 		public string VariableName;
@@ -60,12 +64,17 @@
 
 	/// <summary>
 	/// The variables in scope: bindings pushed in order, looked up from the last, then in the outer environment.
+	/// A binding spelled exactly as the name looked up goes before one that differs in letter case only, even when
+	/// the exact one lies further out. Without an exact one, the innermost that matches but for case is taken.
 	/// The last binding is the implicit variable (self, or an iterator's loop variable).
 	/// </summary>
 	public class TBoldOclEnvironment
 	{
 		readonly TBoldOclEnvironment outer;
-		readonly ArrayList bindings = new ArrayList();
+		readonly List<TBoldOclVariableBinding> bindings = new List<TBoldOclVariableBinding>();
+
+		const string genSymPrefix = "_genSym";
+		// Shared by all environments on all threads, so it is only ever advanced atomically.
 		static int genSymCounter;
 
 		public TBoldOclEnvironment(TBoldOclEnvironment Outer) { outer = Outer; }
@@ -76,18 +85,53 @@
 
 		public void popBinding() => bindings.RemoveAt(bindings.Count - 1);
 
+		/// <summary>Every binding in scope: this environment's from the last to the first, then the outer one's.</summary>
+		IEnumerable<TBoldOclVariableBinding> InnermostFirst()
+		{
+			for (TBoldOclEnvironment env = this; env != null; env = env.outer)
+				for (int i = env.bindings.Count - 1; i >= 0; i--)
+					yield return env.bindings[i];
+		}
+
+		/// <summary>
+		/// The binding Name means: the innermost of exactly that spelling, else the innermost that differs in letter
+		/// case only, else null.
+		/// </summary>
 		public TBoldOclVariableBinding Lookup(string Name)
 		{
-			for (int i = bindings.Count - 1; i >= 0; i--)
-				if (string.Equals(((TBoldOclVariableBinding)bindings[i]).VariableName, Name, StringComparison.OrdinalIgnoreCase))
-					return (TBoldOclVariableBinding)bindings[i];
-			return outer?.Lookup(Name);
+			TBoldOclVariableBinding differentCase = null;
+			foreach (TBoldOclVariableBinding binding in InnermostFirst())
+			{
+				if (string.Equals(binding.VariableName, Name, StringComparison.Ordinal))
+					return binding;
+				if (differentCase == null && string.Equals(binding.VariableName, Name, StringComparison.OrdinalIgnoreCase))
+					differentCase = binding;
+			}
+			return differentCase;
 		}
 
-		public TBoldOclVariableBinding CurrentImplicitVariable() =>
-			bindings.Count > 0 ? (TBoldOclVariableBinding)bindings[bindings.Count - 1] : outer?.CurrentImplicitVariable();
+		/// <summary>The innermost binding in scope, whatever its name; null when nothing is bound.</summary>
+		public TBoldOclVariableBinding CurrentImplicitVariable()
+		{
+			foreach (TBoldOclVariableBinding binding in InnermostFirst())
+				return binding;
+			return null;
+		}
 
-		public string MakeGenSymName() => "_genSym" + ++genSymCounter;
+		/// <summary>
+		/// A name for a variable the expression leaves unnamed: unlike any made before, in any environment, and unlike
+		/// any in scope here, whatever its letter case, as a declared variable may be named after the same pattern.
+		/// </summary>
+		public string MakeGenSymName()
+		{
+			string name;
+			do
+			{
+				name = genSymPrefix + Interlocked.Increment(ref genSymCounter);
+			}
+			while (Lookup(name) != null);
+			return name;
+		}
 
 		public void Free() { }
 	}
